The agent system info class reports the processor count and clock speed but gives no way to learn how much memory the machine has or how much is free. The only memory declaration it holds is unusable. Its fields are 32-bit, so nothing above 4 GB fits. In a 64-bit process the native call writes more bytes than the struct holds. Callers need total and available physical memory, and the current load percentage, reported correctly on machines with more than 4 GB and in both 32-bit and 64-bit processes.

The class already wraps kernel32 for processor data. getcpunum fills CPU_INFO through GetSystemInfo and returns dwNumberOfProcessors. GetCPUFrequency reads the "~MHz" registry value. Memory has a struct, MEMORY_INFO, and an import, GlobalMemoryStatus, but no method uses them. Anyone who wants memory figures has to call the import directly, and that import is where the trouble lies.

MEMORY_INFO declares every field as uint. The native MEMORYSTATUS it mirrors has two DWORDs followed by six SIZE_T fields, and SIZE_T is pointer-sized. In a 32-bit process the layout matches, but each size is capped at what a uint can hold, 4294967295 bytes. On a 16 GB machine the total physical memory, 17179869184 bytes, cannot be represented there. In a 64-bit process the native struct is 8 + 6 × 8 = 56 bytes, while MEMORY_INFO is 32 bytes. GlobalMemoryStatus writes 56 bytes through a ref to a 32-byte value. That is a buffer overrun into whatever sits next to it on the stack, and the fields it does read are misaligned garbage.

I could fix MEMORY_INFO in place by switching its six size fields to UIntPtr, the way CPU_INFO already uses IntPtr and UIntPtr for its pointer-sized members. That fixes the overrun, but it changes the type of public fields on a public struct. Other code in the program may construct or read it, and it still leaves a 32-bit process capped at 4 GB. So I leave MEMORY_INFO and GlobalMemoryStatus exactly as they are, for compatibility. I add a summary above the struct warning that it is only correct in a 32-bit process and that its sizes stop at 4 GB, so nobody reaches for it again by mistake.

The right API is GlobalMemoryStatusEx with MEMORYSTATUSEX. Its layout is two DWORDs followed by seven DWORDLONGs, 4 + 4 + 7 × 8 = 64 bytes whatever the bitness, because DWORDLONG is always 64-bit. I declare a new struct, MEMORY_INFO_EX, with uint dwLength and dwMemoryLoad and then ulong fields in the native order. The seventh is ullAvailExtendedVirtual, which is always zero but must be present so the size is right. It follows the existing naming style for these interop structs and sits directly after MEMORY_INFO.

Unlike the old call, GlobalMemoryStatusEx returns a BOOL and fails unless dwLength holds the struct size. I import it with SetLastError = true and a bool return marshalled as UnmanagedType.Bool. That lets a failure be turned into a Win32Exception carrying Marshal.GetLastWin32Error(), instead of silently returning zeros. Win32Exception lives in System.ComponentModel, so that using directive has to be added at the top. Marshal is already available through System.Runtime.InteropServices.

The shared part is a private helper, getmemoryinfoex. It creates the struct, sets dwLength to Marshal.SizeOf(typeof(MEMORY_INFO_EX)), which is 64, and calls the API. On failure it throws; on success it returns the filled struct. Three public methods sit on top of it. GetTotalPhysicalMemoryMB and GetAvailablePhysicalMemoryMB divide ullTotalPhys and ullAvailPhys by 1024 × 1024 and return long. GetMemoryLoad returns dwMemoryLoad as int. I return megabytes rather than raw bytes because GetCPUFrequency already reports a scaled unit, MHz. Megabytes as a long cannot overflow for any real machine, and the cast from ulong after the division is safe. The integer constant 1048576 converts implicitly to ulong for the division since it is a non-negative constant.

Each public method calls the API once on its own, so total and available may come from two different moments. Available memory moves all the time, and the caller asking for one value does not expect a snapshot of the other. Returning the raw struct publicly would hand callers the dwLength burden and the error handling, which is what the helper exists to hide, so it stays private.

Take a 16 GB machine with 6 GB free and a 64-bit agent. Today a caller using GlobalMemoryStatus with MEMORY_INFO gets a 56-byte write into 32 bytes: stack corruption, and meaningless numbers in dwTotalPhys. With the new methods, ullTotalPhys holds roughly 17179869184 minus whatever firmware reserves. GetTotalPhysicalMemoryMB then yields a value just under 16384, and GetAvailablePhysicalMemoryMB yields about 6144. In a 32-bit process on the same machine the old struct cannot hold the total at all, since it exceeds the uint limit. The new methods report the same figures as in the 64-bit case, because the struct layout is identical in both.

The edge cases are small. A dwLength mismatch is the classic failure of this API, and computing it from Marshal.SizeOf means adding or reordering fields cannot silently break it. Still, the field order has to match the native struct exactly, just as the existing summary on CPU_INFO insists for SYSTEM_INFO. dwMemoryLoad is documented as a percentage, so GetMemoryLoad stays between 0 and 100. Machines with very little memory simply give small megabyte counts, because the integer division rounds down. Nothing about getcpunum, GetCPUFrequency or the existing imports changes, so current callers of CPU_INFO and GetSystemInfo compile and behave as before.

For tests, the existing agent test compares getcpunum against Environment.ProcessorCount, and the memory methods deserve similar anchoring. GetTotalPhysicalMemoryMB should be positive and not below GetAvailablePhysicalMemoryMB. GetMemoryLoad should lie between 0 and 100 inclusive. A test that asserts Marshal.SizeOf(typeof(MEMORY_INFO_EX)) equals 64 pins the layout in both bitnesses. Run under a 64-bit test host, it also guards against someone shrinking the fields back to uint.

I add no wrapper for GlobalMemoryStatus itself and change nothing about GetSystemTime or GetSystemDirectory. They are separate concerns, and folding them in would blur this into a general cleanup. The goal is narrow: give the agent trustworthy memory figures, and mark the broken declaration so nobody uses it again.

@@ -1,6 +1,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.ComponentModel;
 using System.DirectoryServices;
 using Microsoft.Win32;
 
@@ -28,6 +29,11 @@
             public ushort dwProcessorRevision;
         }
 
+        /// <summary>
+        /// Matches the native MEMORYSTATUS only in a 32-bit process: the native size fields are
+        /// pointer-sized, so a 64-bit GlobalMemoryStatus call writes past this struct. Sizes are
+        /// also capped at 4 GB. Kept for compatibility; use MEMORY_INFO_EX for memory figures.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MEMORY_INFO //memory paramete
         {
@@ -39,6 +45,24 @@
             public uint dwAvailPageFile;
             public uint dwTotalVirtual;
             public uint dwAvailVirtual;
+        }
+
+        /// <summary>
+        /// Follows the native MEMORYSTATUSEX field by field. All sizes are 64-bit regardless of the
+        /// process's bitness, so the struct is always 64 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORY_INFO_EX //extended memory parameter
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -69,6 +93,12 @@
         public static extern void GlobalMemoryStatus(
             ref MEMORY_INFO meminfo);
 
+        [DllImport("kernel32", SetLastError = true)]
+        //API GlobalMemoryStatusEx
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(
+            ref MEMORY_INFO_EX meminfo);
+
         [DllImport("kernel32")]
         //API GetSystemTime
         public static extern void GetSystemTime(
@@ -98,6 +128,39 @@
             return (int)v;
         }
 
+        /// <summary>
+        /// Fills the 64-bit memory status. Unlike GlobalMemoryStatus, the sizes are not capped at
+        /// 4 GB and the layout does not depend on the process's bitness.
+        /// </summary>
+        private static MEMORY_INFO_EX getmemoryinfoex()
+        {
+            MEMORY_INFO_EX meminfo = new MEMORY_INFO_EX();
+            // The API rejects the call unless dwLength holds the struct size.
+            meminfo.dwLength = (uint)Marshal.SizeOf(typeof(MEMORY_INFO_EX));
+            if (!GlobalMemoryStatusEx(ref meminfo))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return meminfo;
+        }
+
+        public static long GetTotalPhysicalMemoryMB()
+        {
+            return (long)(getmemoryinfoex().ullTotalPhys / (1024 * 1024));
+        }
+
+        public static long GetAvailablePhysicalMemoryMB()
+        {
+            // Sampled on each call; it may differ from a total read a moment earlier.
+            return (long)(getmemoryinfoex().ullAvailPhys / (1024 * 1024));
+        }
+
+        public static int GetMemoryLoad()
+        {
+            // Percentage of physical memory in use, 0 to 100.
+            return (int)getmemoryinfoex().dwMemoryLoad;
+        }
+
         #endregion
     }
 }
